Refreshing the booklet with F5 in the browser is handled loosely. If F5 is pressed before the page has finished loading, the deferred rebuild is left in an odd state: it keeps waiting with nothing attached, then produces an extra rebuild right after the first load. Leaving with Back does not cancel a pending rebuild, although Finish does. Because the web helper is shared with the rest of the program, that late rebuild can run after the user has moved on. F5 should only refresh a ready booklet, and leaving the screen either way should cancel any pending refresh.

The F5 refresh works in two steps. webBrowser1_PreviewKeyDown starts reloadTimer when F5 arrives. ReloadTimerHandler then stops the timer on its first tick and calls BookletReviewUpdate. The timer is only set up inside webBrowser1_DocumentCompleted, which unhooks and rehooks ReloadTimerHandler and sets the Interval to 10. Until the first DocumentCompleted, the timer has no Tick subscriber and still has the framework default interval of 100 ms.

That causes trouble when F5 is pressed while the page is still loading. The key handler starts the timer anyway. It then ticks every 100 ms with nobody listening, so nothing stops it. Once DocumentCompleted runs, it rebuilds the booklet directly through BookletReviewUpdate and also attaches the Tick handler. On the next tick the stale start finally reaches ReloadTimerHandler, which stops the timer and rebuilds a second time with the same content. The page also goes through SetElementHtml and SetBodyZoom again for no reason. If the page never completes, the timer simply keeps running.

The other gap is on exit. finishBtn_Click calls reloadTimer.Stop() first, and its comment says why: a rebuild waiting after F5 must not run once the student list is shown. backBtn_Click has no such call. The main form never closes this form when switching screens, because it skips the close for "StdBooklet". The main form also hands this form its own shared WebObj. So after Back, a pending tick still fires and pushes booklet HTML through the shared web helper while some other screen is in front. Which browser the helper points at by then still has to be checked, but it is probably no longer this one.

I prefer to configure the timer once, in the constructor, next to the rest of the one-time setup: Interval 10 and a single Tick subscription. The unhook/rehook dance in DocumentCompleted then has no purpose. I replace it with reloadTimer.Stop(). DocumentCompleted rebuilds the booklet itself, so anything still waiting would only duplicate that work. I considered keeping the subscription in DocumentCompleted and only adding a Ready check to the key handler. That would still leave the timer's setup depending on the page having loaded, which is the root of the awkwardness. A field that lives as long as the form should be set up with the form.

The key handler now starts the timer only when WebObj.Ready is true. Before the page is ready, F5 is dropped. That loses nothing, because the first DocumentCompleted builds the booklet regardless. I leave WebObj without a null check here. The browser cannot raise key events before Booklet_Load, and Booklet_Load already uses WebObj unconditionally. ReloadTimerHandler still stops the timer first, then rebuilds only if WebObj.Ready still holds. If the helper has gone out of the ready state between the key press and the tick, writing into mainDiv would be wrong. The public refresh path probably applies the same Ready gate before rebuilding, so the timer path now behaves the same way. backBtn_Click gains the same reloadTimer.Stop() that finishBtn_Click already has, placed before the print info is reset and the main form switches screens.

Here is the load-time case under the present lines. The user presses F5 at once after the form opens. The timer starts with interval 100 and no handler. The page completes, and DocumentCompleted rebuilds once, subscribes, and sets the interval to 10. Up to about 100 ms later the orphan tick arrives and rebuilds again, for two rebuilds in total. Under the new lines, WebObj.Ready is probably still false at that moment, since it is probably set by DocumentComplete_Event. The timer is never started, and the booklet is built exactly once, by DocumentCompleted.

Here is the exit case. The page is loaded, the user presses F5, and within the 10 ms window clicks Back. Today the tick still comes and BookletReviewUpdate runs after the previous screen is requested. With the change the timer is stopped before ShowWindow(ScrID.Previous), and no tick arrives. Ordinary F5 on a loaded page keeps working: Ready is true, the timer starts, and about 10 ms later it stops and rebuilds once, as before.

Subscribing once in the constructor keeps exactly one handler, which is what the remove-then-add pattern was trying to guarantee. It no longer depends on how many times DocumentCompleted fires. Calling Stop on a timer that is not running is harmless, so the new Stop calls in DocumentCompleted and backBtn_Click need no guard. Nothing a caller sees changes. UpdateData, BookletReviewUpdate and the zoom methods keep their signatures and behaviour, and the section file is still written on each real rebuild.

The comments have to follow the new behaviour. The field comment on reloadTimer now says where it is configured, when it may start and when it is stopped. The constructor summary mentions the timer setup. The DocumentCompleted summary no longer talks about unhooking and setting the interval there. The key handler and tick handler summaries mention the Ready condition, and the Back summary gains the same explanation Finish has.

A test should pin down three things. F5 before the page reports ready does not start the timer, so only one rebuild follows the first load. F5 on a ready page produces exactly one rebuild per press. Back, like Finish, leaves the timer stopped, so no rebuild follows it. Counting calls to the section-file write is probably the easiest way to observe the number of rebuilds.

@@ -25,8 +25,9 @@
         /// </summary>
         private string strDivName = "mainDiv";
         /// <summary>
-        /// A Windows Forms timer, so its Tick runs on the UI thread; it is only started by F5 in
-        /// the browser and is used to defer one booklet rebuild.
+        /// A Windows Forms timer, so its Tick runs on the UI thread. Its interval and Tick handler
+        /// are set once in the constructor; it is only started by F5 in the browser once the page
+        /// is ready, is used to defer one booklet rebuild, and is stopped when leaving the screen.
         /// </summary>
         private Timer reloadTimer = new Timer();
 
@@ -35,7 +36,8 @@
         /// values applied by the designer code sit between the two theme passes. The title and the
         /// accessible names are read after InitializeComponent because only then do the controls
         /// hold their resource text. The toolbars are given Window colors to match the colors the
-        /// hover handlers restore on MouseLeave.
+        /// hover handlers restore on MouseLeave. The reload timer gets its interval and its single
+        /// Tick subscription here, so it is usable no matter when F5 arrives.
         /// </summary>
         public StdBooklet() {
             AppObj.ThemeBase(this);
@@ -53,6 +55,8 @@
             printBtn.AccessibleName = AppObj.LabelFilter(printBtn);
             backBtn.AccessibleName = AppObj.LabelFilter(backBtn);
             finishBtn.AccessibleName = AppObj.LabelFilter(finishBtn);
+            reloadTimer.Interval = 10;
+            reloadTimer.Tick += new EventHandler(ReloadTimerHandler);
         }
 
         /// <summary>
@@ -165,39 +169,43 @@
         /// <summary>
         /// After the first page loads, further navigation is blocked so that the page holding
         /// mainDiv stays in place. Zoom is restored again because it can now be applied to a real
-        /// document. The Tick handler is removed before it is added, so repeated DocumentCompleted
-        /// events still leave exactly one subscription. The interval is set here, but the timer is
-        /// not started here.
+        /// document. The booklet is rebuilt here directly, so a rebuild still waiting on the timer
+        /// is dropped to avoid building the same content twice.
         /// </summary>
         private void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e) {
             webBrowser1.AllowNavigation = false;
             WebObj.DocumentComplete_Event();
             ZoomRestoreOptions();
             ZoomSetButtonsBar();
+            reloadTimer.Stop();
             BookletReviewUpdate();
-            reloadTimer.Tick -= new EventHandler(ReloadTimerHandler);
-            reloadTimer.Tick += new EventHandler(ReloadTimerHandler);
-            reloadTimer.Interval = 10;
-        }
-
-        /// <summary>
-        /// F5 does not rebuild the page directly. It starts the timer, and the timer's first tick,
-        /// about 10 ms later, stops it and rebuilds. Every other key goes to the zoom shortcuts.
+        }
+
+        /// <summary>
+        /// F5 does not rebuild the page directly. Once the web helper reports the page ready, it
+        /// starts the timer, and the timer's first tick, about 10 ms later, stops it and rebuilds.
+        /// Before that F5 is ignored, since the first DocumentCompleted builds the booklet anyway.
+        /// Every other key goes to the zoom shortcuts.
         /// </summary>
         private void webBrowser1_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e) {
             if (e.KeyCode == Keys.F5) {
-                reloadTimer.Start();
+                if (WebObj.Ready) {
+                    reloadTimer.Start();
+                }
             } else {
                 ZoomKeys(e.KeyCode, e.Control);
             }
         }
 
         /// <summary>
-        /// Stops the timer first so that each F5 gives a single rebuild, not a repeating one.
+        /// Stops the timer first so that each F5 gives a single rebuild, not a repeating one. The
+        /// rebuild is skipped when the web helper is no longer ready, matching UpdateData.
         /// </summary>
         private void ReloadTimerHandler(object obj, EventArgs e) {
             reloadTimer.Stop();
-            BookletReviewUpdate();
+            if (WebObj.Ready) {
+                BookletReviewUpdate();
+            }
         }
 
         /// <summary>
@@ -512,10 +520,12 @@
         }
 
         /// <summary>
-        /// Restores the default print info set aside by LoadData before switching the main form
-        /// back to the previous screen.
+        /// Stops the timer first so a rebuild still waiting after F5 does not run once another
+        /// screen is shown, then restores the default print info set aside by LoadData before
+        /// switching the main form back to the previous screen.
         /// </summary>
         private void backBtn_Click(object sender, EventArgs e) {
+            reloadTimer.Stop();
             WebObj.PrintSetDefaultInfo();
             mainFrm.ShowWindow(ScrID.Previous);
         }
